The X, Y and Z offset angle boxes are meant to behave as one group, but only their vertical position is set. Their horizontal placement and width are left to whatever the designer gave them, so they do not follow the expando's width and can overlap or leave gaps when it is resized. Visibility is also decided three times, so the boxes could disagree within one pass. The height only works when it was boxed as an int. The three boxes should share one visibility decision and fill the expando's row as three equal columns.

Today the updater receives the expando, the three angle text boxes and a boxed height. It tags and shows each box in the constructor, but it never keeps the `ppExpando` argument. `SetLocation` assigns `Top` from `(int)mpExpandoHeight` to each box and does nothing else. `Left` and `Width` stay at the designer values, so the row does not adapt when the expando changes width. The header comment and the class summary both say the boxes are placed together, but horizontally they are not managed at all.

`SetVisible` asks `IsManualVolumePositioningSupported()` once per box. A comment in that method says each box follows the form's answer at the moment it is checked. For a group that the summary says is "always hidden and placed together", that is the wrong behaviour: if the answer changes between the three calls, X could be shown while Z is hidden. One answer per pass, applied to all three boxes, matches what the class claims to do.

The height field is a `System.ValueType` and is unboxed with `(int)`. The existing comment already says this works only because the boxed value is an int. A boxed short or long would throw `InvalidCastException`. Since I am reworking `SetLocation` anyway, I will read the height once with `Convert.ToInt32`. That accepts any boxed integral value, and for the int 14 it still gives `Top = 14`. As a side effect, a null height now gives 0 instead of throwing. No caller should be relying on that throw.

For the layout I will keep the expando in a new `mpExpando` field. I will also collect the three boxes into one array in X, Y, Z order, so the constructor, `SetVisible` and `SetLocation` all loop over the same group and the order cannot drift between them. I am keeping the individual fields, since nothing here needs them removed. `SetLocation` takes `mpExpando.ClientSize.Width`, subtracts a side margin on both sides and a gap between each pair of columns, and splits what remains by three. Each box then gets the shared `Top`, its column's `Left` and the column width. The text boxes are probably children of that expando, given that their `Top` is an offset within it, so the expando's client width is the right reference. That still has to be checked against the form that builds this updater.

One alternative is a `FlowLayoutPanel` or `TableLayoutPanel` around the boxes. That would change the control tree the expando owns and how the other updaters place controls in it, which is far more than this group needs. Another is to keep the designer's `Left` values and only fix the spacing. That still would not follow the expando's width. Computing columns directly fits the existing pattern, where each updater positions its own controls in `SetLocation`.

I will use three constants: `mcSideMargin` = 8, `mcColumnGap` = 4 and `mcMinimumBoxWidth` = 20. The minimum width stops the boxes from collapsing to nothing or getting a negative width when the expando is very narrow. In that case the row runs past the right edge rather than failing. That is acceptable, because the box contents stay usable and the expando is normally wider.

Here are two examples, with the height boxed as 14. With a client width of 200, the available width is 200 − 16 − 8 = 176 and the column is 58. X, Y and Z land at `Left` 8, 70 and 132, each 58 wide, all with `Top` 14. The integer remainder of 2 just widens the right margin to 10. Under the present lines, all three get `Top` 14 and keep their designer `Left` and `Width`, whatever the expando width is. With a client width of 60, the available width is 60 − 24 = 36, a third of that is 12, and the minimum raises the column to 20. The boxes sit at 8, 32 and 56, and the last one extends to 76.

`SetVisible` keeps its existing guard of only assigning `Visible` when it differs, so no redundant visibility changes fire. The constructor still tags each box with `this` and makes each visible. Only the order of those assignments across the boxes changes, which has no observable effect. The comment in `SetVisible` about re-asking per box becomes false, so it goes. The `SetLocation` remarks and the file header need to describe the columns, and the unboxing comment is replaced by one about the conversion.

A test should build the updater with an expando of known width and three boxes. It should then check that after `SetLocation` the `Left` values increase in X, Y, Z order, the widths are equal, the gaps are `mcColumnGap` and `Top` equals the boxed height. It should repeat this with the height boxed as a short. A narrow expando should yield the minimum width. For visibility, a form whose answer flips between calls should still leave all three boxes with the same `Visible` value.

@@ -1,8 +1,9 @@
 /*
  * Controls the three offset angle text boxes for X, Y and Z as one group. The constructor tags
  * each box with this updater and shows all three. SetVisible shows or hides the boxes according to
- * whether the configuration form supports manual volume positioning. SetLocation puts all three on
- * one row, at the vertical offset passed in as a boxed height.
+ * whether the configuration form supports manual volume positioning, asking the form once per pass
+ * so the group never disagrees. SetLocation puts all three on one row, at the vertical offset passed
+ * in as a boxed height, and splits the expando's client width into three equal columns, X, Y, Z.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,13 @@
 {
 	internal class ModelParametersOffsetAngleXYZTextBoxUpdate : VxScanExpandoControlUpdateBase
 	{
+		// Horizontal layout of the row inside the expando
+		private const int mcSideMargin = 8;
+		private const int mcColumnGap = 4;
+		private const int mcMinimumBoxWidth = 20;
+
 		// Group box
+		private Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
 		/// <summary>
 		/// The X, Y and Z boxes share one Tag owner and are always hidden and placed together.
@@ -25,20 +32,25 @@
 		private TextBox mpAngleXTextBox;
 		private TextBox mpAngleYTextBox;
 		private TextBox mpAngleZTextBox;
+		/// <summary>
+		/// The same boxes in column order, X, Y, Z.
+		/// </summary>
+		private TextBox[] mpAngleTextBoxes;
 		
 		public ModelParametersOffsetAngleXYZTextBoxUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, TextBox ppAngleXTextBox, TextBox ppAngleYTextBox, TextBox ppAngleZTextBox, System.ValueType ppExpandoHeight):
 			base(ppVxScanForm,ppVxScanExpando)
 		{
+			mpExpando = ppExpando;
 			mpExpandoHeight = ppExpandoHeight;
 			mpAngleXTextBox = ppAngleXTextBox;
 			mpAngleYTextBox = ppAngleYTextBox;
 			mpAngleZTextBox = ppAngleZTextBox;
-			mpAngleXTextBox.Tag = this;
-			mpAngleYTextBox.Tag = this;
-			mpAngleZTextBox.Tag = this;
-			mpAngleXTextBox.Visible = true;
-			mpAngleYTextBox.Visible = true;
-			mpAngleZTextBox.Visible = true;
+			mpAngleTextBoxes = new TextBox[] { mpAngleXTextBox, mpAngleYTextBox, mpAngleZTextBox };
+			foreach (TextBox lTextBox in mpAngleTextBoxes)
+			{
+				lTextBox.Tag = this;
+				lTextBox.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -49,22 +61,14 @@
 		/// </remarks>
 		public override void SetVisible()
 		{
+			// The support query is asked once, so the whole group follows the same answer
 			bool lVisible = GetConfigurationGuiForm().IsManualVolumePositioningSupported();
-			if (mpAngleXTextBox.Visible != lVisible)
+			foreach (TextBox lTextBox in mpAngleTextBoxes)
 			{
-				mpAngleXTextBox.Visible = lVisible;
-			}
-			// The support query is asked again for each box, so each box follows the form's answer
-			// at the moment it is checked.
-			lVisible = GetConfigurationGuiForm().IsManualVolumePositioningSupported();
-			if (mpAngleYTextBox.Visible != lVisible)
-			{
-				mpAngleYTextBox.Visible = lVisible;
-			}
-			lVisible = GetConfigurationGuiForm().IsManualVolumePositioningSupported();
-			if (mpAngleZTextBox.Visible != lVisible)
-			{
-				mpAngleZTextBox.Visible = lVisible;
+				if (lTextBox.Visible != lVisible)
+				{
+					lTextBox.Visible = lVisible;
+				}
 			}
 		}
 
@@ -73,15 +77,23 @@
 		/// </summary>
 		/// <remarks>
 		/// 1. Set textbox X/Y/Z location
+		/// 2. Split the expando width into three equal columns, X, Y, Z from left to right
 		/// </remarks>
 		public override void SetLocation()
 		{
-			// Set Y location
-			mpAngleXTextBox.Top = (int)mpExpandoHeight;
-			// The (int) cast unboxes the value, which works only because the boxed value is an
-			// int. The 14 boxed by the offset group updater gives Top = 14 for all three boxes.
-			mpAngleYTextBox.Top = (int)mpExpandoHeight;
-			mpAngleZTextBox.Top = (int)mpExpandoHeight;
+			// Set Y location. Convert accepts any boxed integral height, not only a boxed int.
+			int lTop = Convert.ToInt32(mpExpandoHeight);
+			// Set X location and width, keeping a minimum width when the expando is narrow
+			int lAvailableWidth = mpExpando.ClientSize.Width - 2 * mcSideMargin - 2 * mcColumnGap;
+			int lColumnWidth = Math.Max(lAvailableWidth / 3, mcMinimumBoxWidth);
+			int lLeft = mcSideMargin;
+			foreach (TextBox lTextBox in mpAngleTextBoxes)
+			{
+				lTextBox.Top = lTop;
+				lTextBox.Left = lLeft;
+				lTextBox.Width = lColumnWidth;
+				lLeft += lColumnWidth + mcColumnGap;
+			}
 		}
 	}
 }
